A frame member can be marked as an arc, but its arc data has to be filled in by hand. That means the centre, radius, arc length and plane normal, even though the start point, end point and point on curve already define the circle. Any importer that knows only those three points must repeat the geometry itself, and the results can disagree. The member should be able to work out its own arc data from those three points. It should report when they do not define an arc, such as when they are collinear or coincide, and leave the member unchanged in that case.

The member stores arc geometry as independent properties: `PointOnCurve`, `ArcPlaneNormalVector`, `CenterOfArc`, `Radius` and `ArcLength`, plus the `IsArc` flag. The class itself only initialises them to zero vectors and zeros, serializes them and reads them back. Nothing in the class ties them to each other. A circular arc is fully determined by its start point, end point and one point on the curve between them, so four of those values are redundant once `StartPoint`, `PointOnCurve` and `EndPoint` are known.

Today an importer either copies values that happen to exist in its source format or calculates them itself. The SDNF reader probably takes the second route for some of them. Every new source format has to solve the circumcircle problem again, and small differences decide which way the normal points or whether the sweep is the short or the long way round. Those differences show up later as arcs drawn on the wrong side. The member class is the natural owner of this calculation because it already owns the data.

I will add one public method that derives the arc from the three stored points. It returns true and sets `CenterOfArc`, `ArcPlaneNormalVector`, `Radius`, `ArcLength` and `IsArc` when the points define a circle. It returns false and changes nothing when they do not. Returning a bool rather than throwing fits the tone of the class, which has no exceptions of its own, and lets an importer fall back to treating the member as straight. I considered making `Radius` or `ArcLength` computed getters instead. That would change the meaning of settable properties that callers assign today, and it would alter what gets serialized, so stored values and the explicit setters stay exactly as they are.

For the centre I use the standard circumcentre formula, measured from the end point. With a = start − end and b = pointOnCurve − end, the centre is end + ((|a|² b − |b|² a) × (a × b)) / (2 |a × b|²). It needs only the cross product, the dot product, scaling, addition and subtraction. It works in any plane in 3D, not just plans or elevations. The same a × b gives the plane normal. Since (start − end) × (pointOnCurve − end) has the orientation of start → point on curve → end, normalising it gives a normal about which the arc turns counter-clockwise from start through the point on curve to end.

The arc length is radius times sweep. I take the sweep as the signed angle from the start radius vector to the end radius vector about that normal, using atan2 of the normal component of their cross product against their dot product. Because the points run counter-clockwise about the normal, the true sweep lies in (0, 2π). Whenever atan2 gives a negative angle, I add 2π, and that picks the major arc when the point on curve lies on the long side. A half circle is the delicate case. The cross product is then numerically zero, and atan2 may return −π for a signed zero. The correction turns that into π, so both signs give the right answer.

The degenerate cases all show up in |a × b|². If the start and end coincide, or the point on curve sits on the end, one of |a|² or |b|² is zero and so is the cross product; if the point on curve sits on the start, a equals b and the cross product is zero as well. If the three points are collinear, the cross product vanishes while the lengths do not. I compare |a × b|² against a small relative tolerance times |a|²·|b|², which is sin²θ of the angle at the end point. One `<=` test therefore covers the zero-length cases, where both sides are 0, and the nearly collinear ones. The tolerance is 1e-12 on sin²θ, about a microradian. That rejects arcs whose radius would blow up far beyond any real member but accepts any sensible curved beam.

Example one: start (1,0,0), point on curve (0,1,0), end (−1,0,0). Here a = (2,0,0) and b = (1,1,0), so |a|² = 4, |b|² = 2, a × b = (0,0,2) and |a × b|² = 4, well above the tolerance. The numerator is ((0,4,0)) × (0,0,2) = (8,0,0), divided by 8 gives (1,0,0), so the centre is (0,0,0). The normal is (0,0,1), the radius 1, and the sweep π, so `ArcLength` becomes about 3.14159 and `IsArc` becomes true. Under the present code none of this happens: those four properties keep whatever the caller set, which for a fresh member is zero vectors and 0.0. Mirroring the point on curve to (0,−1,0) gives the same centre, radius and length, with normal (0,0,−1). That is exactly the distinction between the two possible half circles.

Example two: the same start and end with the point on curve at (0,0,0). Then b = (1,0,0) and a × b is the zero vector. The method returns false, and `CenterOfArc`, `Radius`, `ArcLength`, `ArcPlaneNormalVector` and `IsArc` keep their previous values. A caller can keep the member straight.

`REXxyz` exposes settable lowercase `x`, `y`, `z` members and a three-double constructor. I write the small vector helpers as private statics over those, rather than assuming operator overloads on a type defined elsewhere. I also create new instances rather than mutating the stored points, because members can share vector instances. The Revit code already copies references between members, for example `first_pom.StartPoint = second_pom.EndPoint`, so writing into a shared vector could move another member's geometry.

Serialization is untouched. No key is added or removed, and `GetObjectData` and the reading constructor keep their current order and set, so saved data loads as before. The constructor's defaults also stay. A member created and never given arc points still has zero-vector points, and calling the new method on it simply returns false. `OrientationVector`, `Rotation` and the cutbacks are not touched, because they do not follow from the three points. The doc comments on `IsArc`, `Radius`, `ArcLength` and the arc geometry group should say that these values can now be derived. `PointOnCurve` is the input to that derivation, and the others are its outputs.

A test should pin down several things. The unit half circle above should give centre (0,0,0), radius 1 and length π in both mirror images, with opposite normals. A quarter arc through a point at 45° should give length π/2. A major arc, where the point on curve lies on the far side, should give 3π/2 for a three-quarter circle. An arc in a tilted plane, for example one lying in the plane x = z, should check that nothing assumes the XY plane. Collinear points, and points equal to an end, should return false and leave the existing values exactly as they were, including `IsArc` staying false on a new member.

The remaining question is whether importers should call this automatically. I leave that to each caller. Some source formats provide their own centre or length and may prefer to keep those. The method is available for the ones that only have three points.

@@ -104,6 +104,50 @@
             if (ThisContext.Product.Type == Autodesk.REX.Common.REXInterfaceType.Revit)
                 SteelMemberProduct = new SteelMemberFrameRevit(this);
         }
+
+        /// <summary>
+        /// Derives the arc data from StartPoint, PointOnCurve and EndPoint. On success CenterOfArc,
+        /// Radius, ArcLength and ArcPlaneNormalVector are replaced and IsArc becomes true. The normal
+        /// is oriented so that the arc turns counter-clockwise about it from start, through the
+        /// point on curve, to end.
+        /// </summary>
+        /// <returns>False, with the member left unchanged, when the points are coincident or collinear.</returns>
+        public bool CalculateArcGeometry()
+        {
+            REXxyz a = Subtract(StartPoint, EndPoint);
+            REXxyz b = Subtract(PointOnCurve, EndPoint);
+            REXxyz axb = Cross(a, b);
+
+            double aa = Dot(a, a);
+            double bb = Dot(b, b);
+            double axbSquared = Dot(axb, axb);
+
+            // axbSquared equals aa * bb * sin^2 of the angle at the end point, so this rejects
+            // coincident points (both sides zero) as well as nearly collinear ones.
+            if (axbSquared <= CollinearTolerance * aa * bb)
+                return false;
+
+            // Circumcentre of the triangle start, point on curve, end, measured from the end point.
+            REXxyz numerator = Cross(Subtract(Scale(b, aa), Scale(a, bb)), axb);
+            REXxyz center = Add(EndPoint, Scale(numerator, 1.0 / (2.0 * axbSquared)));
+            REXxyz normal = Scale(axb, 1.0 / Math.Sqrt(axbSquared));
+
+            REXxyz toStart = Subtract(StartPoint, center);
+            REXxyz toEnd = Subtract(EndPoint, center);
+            double radius = Math.Sqrt(Dot(toStart, toStart));
+
+            // Sweep from start to end turning about the normal, which passes the point on curve.
+            double sweep = Math.Atan2(Dot(normal, Cross(toStart, toEnd)), Dot(toStart, toEnd));
+            if (sweep < 0.0)
+                sweep += 2.0 * Math.PI;
+
+            CenterOfArc = center;
+            ArcPlaneNormalVector = normal;
+            Radius = radius;
+            ArcLength = radius * sweep;
+            IsArc = true;
+            return true;
+        }
         #endregion       
 
         #region Serializable
@@ -219,10 +263,45 @@
         }
         #endregion
 
+        #region Arc geometry helpers
+
+        /// <summary>
+        /// Relative limit on sin^2 of the angle between the arc chords below which the points
+        /// count as collinear.
+        /// </summary>
+        private const double CollinearTolerance = 1e-12;
+
+        private static REXxyz Add(REXxyz u, REXxyz v)
+        {
+            return new REXxyz(u.x + v.x, u.y + v.y, u.z + v.z);
+        }
+
+        private static REXxyz Subtract(REXxyz u, REXxyz v)
+        {
+            return new REXxyz(u.x - v.x, u.y - v.y, u.z - v.z);
+        }
+
+        private static REXxyz Scale(REXxyz u, double factor)
+        {
+            return new REXxyz(u.x * factor, u.y * factor, u.z * factor);
+        }
+
+        private static double Dot(REXxyz u, REXxyz v)
+        {
+            return u.x * v.x + u.y * v.y + u.z * v.z;
+        }
+
+        private static REXxyz Cross(REXxyz u, REXxyz v)
+        {
+            return new REXxyz(u.y * v.z - u.z * v.y, u.z * v.x - u.x * v.z, u.x * v.y - u.y * v.x);
+        }
+        #endregion
+
         #region Properties
 
         /// <summary>
-        /// A new member is not an arc until this is set.
+        /// A new member is not an arc until this is set, either directly or by a successful
+        /// CalculateArcGeometry call.
         /// </summary>
         public bool IsArc
         {
@@ -262,12 +341,14 @@
         public double Rotation { get; set; }
 
         /// <summary>
-        /// Gets or sets the Radius for arc elements
+        /// Gets or sets the Radius for arc elements. CalculateArcGeometry derives it from the
+        /// start point, point on curve and end point.
         /// </summary>
         public double Radius { get; set; }
 
         /// <summary>
-        /// ArcLength of arc element
+        /// ArcLength of arc element. CalculateArcGeometry derives it as Radius times the sweep
+        /// angle from start, through the point on curve, to end.
         /// </summary>
         public double ArcLength { get; set; }
 
@@ -285,7 +366,9 @@
         public double EndCutback { get; set; }
 
         /// <summary>
-        /// Gets or sets the geometry data of an arc
+        /// Gets or sets the geometry data of an arc. PointOnCurve, together with StartPoint and
+        /// EndPoint, is the input of CalculateArcGeometry, which derives ArcPlaneNormalVector and
+        /// CenterOfArc from them.
         /// </summary>
         public REXxyz PointOnCurve { get; set; }
         public REXxyz ArcPlaneNormalVector { get; set; }
